In BlockShearCapacityResult the pass/fail verdict and the utilisation ratio can contradict each other. With N = -150 and FbsRd = 100 the ratio reads 1.5, yet the result is marked VERIFIED, because the verdict takes the sign of N into account and the ratio does not. An overloaded connection must not be reported as safe. The verdict should judge the size of the force whatever its sign. Anything observing the object should also be told that wBlockShear has changed whenever N or FbsRd is set, so a displayed ratio does not lag behind. Ratio values, and verdicts for non-negative forces, stay as they are.

The class answers one question in two forms. wBlockShear says how much of the resistance is used, and Result says whether the check passes. Both come from N and FbsRd, so a reader expects a ratio above 1 to go with a failed check. For a negative force the present code does not deliver that.

The cause is a difference in how the two treat the sign. The ratio is Math.Abs(this.N / this.FbsRd), so the sign of N disappears. VerifyResult hands this.N to ValueConversionUtils.ComplexLt as it stands and marks the result VERIFIED when N is reported below FbsRd. Every negative number is below every positive resistance, so no negative force can fail against a positive resistance, however large it is.

Take N = -150 with FbsRd = 100. The division gives -1.5, Math.Abs makes it 1.5, and that goes through ValidateValue. VerifyResult meanwhile asks whether -150 is less than 100, which holds, and stores VERIFIED. With the magnitude compared instead, the question becomes whether 150 is less than 100, the answer is no, and Result becomes NOT_VERIFIED beside the unchanged ratio of 1.5.

A positive pair shows that ordinary input is untouched. N = 120 with FbsRd = 200 gives 0.6 and VERIFIED today, and taking the absolute value of 120 changes nothing. A small negative force such as -50 against 100 also keeps its verdict, since 50 is still below 100, and its ratio stays at 0.5. The only verdicts that move are those for negative forces whose magnitude reaches or exceeds the resistance.

The two could also be reconciled from the other side, by dropping Math.Abs from the ratio. I reject that. The ratio is written deliberately to ignore the sign, with a comment that spells out the -150 example, and ElementResults adds wBlockShear to a list of figures. A negative entry there would change what that code receives, and it would make an overloaded item look barely used. The verdict is the half that errs towards danger, so it is the half to correct.

Stripping the sign in the N setter would be another short way to do it. That would alter what N returns to anyone who reads it back, and the sign may well carry meaning elsewhere. I prefer to keep the stored force exactly as it is given and take the magnitude only at the point of comparison. The comment on the backing fields can say so, which should keep someone from normalising the field later.

The second weakness concerns observers. The getter's comment claims that the ratio needs no notification because it has no backing field. That is only true for someone who reads it afresh. A listener that reads wBlockShear once and waits for a change has no signal naming that property, because the setters of N and FbsRd each raise a single notification of their own. After either input moves, such a listener can show an old ratio next to a new verdict, which is the same contradiction by another route.

Both setters therefore need the same three steps once the value is stored: run the check, raise their own notification, then raise one for wBlockShear. I put those steps in one private method that takes the setter's existing notification argument. Repeating the extra call in each setter would also work, but the order matters and two copies can drift apart. The arguments the setters pass today are handed on exactly as they are.

The order is worth keeping. The value is stored first, so the check sees it. The check runs before any notification, so a listener that reads Result from its handler finds the new verdict. The ratio's notification comes last, and since the ratio is computed on demand, a handler that reads it at either moment gets the figure for the current pair. An observer that acts on every notification, whatever its name, now runs twice for each assignment. I expect that to be harmless, but it is the one effect on existing observers that still has to be checked.

The half-filled state deserves a look, because the two inputs arrive separately and both start at 0. If N is set to -150 while FbsRd is still 0, the present check asks whether -150 is below 0 and declares VERIFIED with no resistance known at all. With the magnitude it asks whether 150 is below 0 and gives NOT_VERIFIED, which is the sensible verdict until a resistance arrives. Setting FbsRd to 200 afterwards runs the check again and turns it into VERIFIED, so the final outcome does not depend on the order of assignment.

Equality keeps its present meaning. A force equal to the resistance does not count as below it, so it is marked NOT_VERIFIED, and I have no reason to revisit that here. The change does carry the rule over to the other sign: -100 against 100 passes today and fails afterwards, just as 100 against 100 already does. ComplexLt probably applies some tolerance of its own, and by still calling it I leave that handling where it is.

I leave the ratio's arithmetic alone for a resistance of 0. Today the division yields infinity, or NaN when the force is 0 too, and ValidateValue decides what becomes of it. Choosing a different figure would change results nobody asks to change, and it would need a decision about what such a ratio ought to mean. A negative resistance likewise keeps the ratio it has now. Its verdict, however, becomes a reliable failure, because a magnitude can never be below a negative number.

Several comments have to move with the behaviour. The file header speaks of one change notification, the getter says none is needed for the ratio, and VerifyResult describes N itself as the thing compared. Each would mislead once the code changes. VerifyResult also stops being called directly by the setters, so its summary should say how it is reached. Its signature stays protected and overriding, and the class gains nothing public.

A test should pin the pair -150 and 100 to a ratio of 1.5 and NOT_VERIFIED, assuming ValidateValue lets such ordinary figures through unchanged, which it probably does. Beside it belong -50 against 100 as a pass, -100 against 100 as a fail, and the 120 and 200 pair as the unchanged case. Each should be run with the inputs assigned in both orders. A further test should subscribe to the change notifications, set N and then FbsRd, and expect wBlockShear to be announced once for each assignment, with Result already up to date when the handler runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the figures of one block-shear capacity check and decides whether it passes. Every setter
  * stores its value through ValidateValue. Setting N or FbsRd also re-runs VerifyResult and raises
- * a change notification, so Result follows the latest pair whichever is set first. wBlockShear is
- * recomputed from N and FbsRd on each read, and GetWspolczynnikWytezenia returns it.
+ * its change notification together with one for wBlockShear, so Result and the announced ratio
+ * follow the latest pair whichever is set first. Both go by the magnitude of N, so a force of
+ * either sign is held against the resistance in the same way. wBlockShear is recomputed from N and
+ * FbsRd on each read, and GetWspolczynnikWytezenia returns it.
  * PrepareReportParameters turns the stored figures into display strings and writes them into the
  * report parser.
  */
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// The backing fields hold values already passed through ValidateValue. Only _n and _fbsRd feed
-    /// the verdict, and both start at the double default of 0 until set.
+    /// the verdict, and both start at the double default of 0 until set. _n keeps the sign it was
+    /// given; the sign is dropped only where the force is weighed against the resistance.
     /// </summary>
     private double _lnetT;
     private double _lnetV;
@@ -117,15 +120,21 @@
       }
     }
 
+    /// <summary>
+    /// The share of the design resistance used by the acting force, regardless of the sign of N.
+    /// A change of N or FbsRd is announced for this property as well.
+    /// </summary>
     public double wBlockShear
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // The ratio has no backing field, so it never goes stale and needs no notification.
-        // Math.Abs drops the sign of N: N = 120 with FbsRd = 200 gives 0.6, and N = -150 with
-        // FbsRd = 100 gives 1.5. A zero FbsRd makes the division return infinity, or NaN when N is
-        // also 0, before ValidateValue sees it.
+        // The ratio has no backing field, so each read uses the current N and FbsRd. A listener
+        // that keeps the figure still has to learn when to read it again, and RefreshVerdict
+        // tells it so.
+        // Math.Abs drops the sign of N, as VerifyResult does: N = 120 with FbsRd = 200 gives 0.6
+        // and passes, and N = -150 with FbsRd = 100 gives 1.5 and fails. A zero FbsRd makes the
+        // division return infinity, or NaN when N is also 0, before ValidateValue sees it.
         return this.ValidateValue(Math.Abs(this.N / this.FbsRd));
       }
     }
@@ -140,11 +149,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // The value is stored before VerifyResult runs so the check compares against the new
-        // resistance, and the notification comes last, after Result is already updated.
+        // The value is stored before RefreshVerdict runs so the check compares against the new
+        // resistance and listeners read a ratio based on it.
         this._fbsRd = this.ValidateValue(value);
-        this.VerifyResult();
-        this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3294));
+        this.RefreshVerdict(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3294));
       }
     }
 
@@ -158,11 +166,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // As with FbsRd, the store, then the check, then the notification keep Result consistent
-        // with the force listeners are told about.
+        // As with FbsRd, the store comes first, so Result and the ratio match the force listeners
+        // are told about. The sign is stored as given.
         this._n = this.ValidateValue(value);
-        this.VerifyResult();
-        this.NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3308));
+        this.RefreshVerdict(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3308));
       }
     }
 
@@ -202,15 +209,35 @@
     }
 
     /// <summary>
-    /// Both setters call this. While one of N and FbsRd is still unset, the check runs against that
-    /// value's default of 0.
+    /// Brings everything derived from N and FbsRd up to date after one of them has been stored.
+    /// </summary>
+    /// <param name="propertyName">The notification argument of the setter that calls this.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshVerdict(string propertyName)
+    {
+      // The check runs before any notification, so a listener that reads Result in its handler
+      // already finds the new verdict.
+      this.VerifyResult();
+      this.NotifyPropertyChanged(propertyName);
+      // The ratio has no setter of its own, so its change is announced here. The text has to match
+      // the name of the wBlockShear property.
+      this.NotifyPropertyChanged("wBlockShear");
+    }
+
+    /// <summary>
+    /// The setters of N and FbsRd reach this through RefreshVerdict. While one of the two is still
+    /// unset, the check runs against that value's default of 0, so a force of either sign without a
+    /// resistance does not pass.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void VerifyResult()
     {
-      // Passes only when ComplexLt reports N below FbsRd; an acting force equal to the design
-      // resistance is marked NOT_VERIFIED.
-      this.Result = !ValueConversionUtils.ComplexLt(this.N, this.FbsRd) ? ConnectionResultEnum.NOT_VERIFIED : ConnectionResultEnum.VERIFIED;
+      // The magnitude of N is compared, as in wBlockShear. With its sign left on, a negative force
+      // would lie below any positive resistance and pass however large it is.
+      double acting = Math.Abs(this.N);
+      // Passes only when ComplexLt reports that magnitude below FbsRd; an acting force equal to the
+      // design resistance is marked NOT_VERIFIED.
+      this.Result = !ValueConversionUtils.ComplexLt(acting, this.FbsRd) ? ConnectionResultEnum.NOT_VERIFIED : ConnectionResultEnum.VERIFIED;
     }
   }
 }
